A runner that jumps while it is off the heightmap never comes back down. Off the heightmap the ground under the avatar is taken to be wherever the avatar happens to be that frame. So at the top of the jump the avatar counts as landed and stays hanging in the air. Every later jump lifts it higher.

Off the heightmap a jump should come down to the ground it left, or to the last ground it crossed. A jump that a level reset cuts short should not leave the runner floating either.

Today `Update` works out a local `groundHeight` for each frame. It starts as `Position.Y` and is replaced by `heightMapInfo.GetHeight(Position)` only when `heightMapInfo.IsOnHeightmap(Position)` is true. A jump then adds `verticalSpeed` to `Position.Y`, subtracts `gravity` from the speed, and ends the jump once `Position.Y <= groundHeight`. When the avatar is not jumping, `Position.Y` is snapped to `groundHeight`.

On the heightmap this works. Off it, the fallback makes the ground follow the avatar up. Each frame the "ground" is the height the avatar reached on the previous frame. The track runs forward along +Z without end, while a heightmap has edges, so this case is reachable.

Here are the numbers with `jumpSpeed` 4 and `gravity` 0.25, taking off at Y = 0 off the map. After n frames the avatar is at 4n − 0.125·n·(n−1). After sixteen frames that gives Y = 34, and the speed left for the seventeenth frame is exactly 0. On that frame the ground is 34 (the old `Position.Y`), the avatar stays at 34, and `34 <= 34` ends the jump. The not-jumping branch then sets `Position.Y = groundHeight`, which is 34. From then on the ground is always the avatar's own height, so it runs on at 34. A second jump starts from 34 and tops out at 68. The same thing happens if the jump starts on the map and the avatar crosses the edge while climbing. Its last on-map ground is forgotten as soon as it leaves.

The cause is that the ground height lives only for one frame, and off the map it has no source except the avatar. The fix is to make the ground height a field that outlives the frame. It is refreshed from the heightmap whenever the avatar is over it. Off the heightmap it follows the avatar only while the avatar stands on the ground. While the avatar is in the air off the map, the field keeps its value, which is the ground the avatar took off from or the last ground it flew over.

This needs no extra "known" flag. The ground is sampled before the jump can start, and on that frame `jumping` is still false. So off the map the field has already taken the takeoff height when the jump begins.

With the field in place the same jump from Y = 0 behaves properly. At the apex the avatar is at 34 over a ground of 0, so it keeps falling. At n = 33 the formula gives 132 − 132 = 0, so it lands at 0. That is the same arc it flies on the heightmap over flat ground. On the heightmap nothing changes: the field takes `GetHeight` every frame, just as the local did. A standing avatar off the map still keeps its height, exactly as before.

I am also pulling the jump and the ground sampling out of `Update` into two small private methods. `Update` already takes a long list of arguments and mixes steering, jumping, hits and animation. The jump now leans on state that persists between frames, and giving it its own place with a comment about the off-map rule makes that easier to follow. The other option the code suggests is to keep patching the inline block, by guarding the `groundHeight = Position.Y` fallback with `!jumping`. That still needs the value to survive the frame, so it needs the field anyway, and the inline block would have to explain two different sources of ground. Neither method is public, so callers see no new surface.

While the jump logic is touched, landing also resets `verticalSpeed` to zero. It is harmless today because every takeoff overwrites the speed. Still, a landed avatar should not carry a large negative speed, and `UpdateReset` already clears it for the same reason.

`UpdateReset` needs one more line because of the new rule. It clears `jumping` without touching `Position`. If a reset catches the avatar mid-air off the map, the next frame treats it as standing. With the new rule that makes the floating height its ground, so it would hang there, the same as the bug. So before `jumping` is cleared, an airborne avatar is dropped to the remembered ground height. A standing avatar is already at that height, so it is unaffected.

The game probably moves the avatar to a start position around a level change. If that lands on the heightmap, the next `Update` samples and snaps it there anyway, so the extra line only matters in the off-map case it is meant for.

Remote avatars go through the same path, since `jump` and the heightmap are passed to them in the same way. They gain the same fix.

The collision code reads `BoundingBox`, which is built from `Position` after the jump step, exactly as before. Hits with hedges, crates and the rest are judged on the corrected height. Because an off-map jump now comes down, a runner can no longer clear the low obstacles by hovering at 34 or higher after one jump off the map.

A test should cover several cases. A heightmap that excludes the avatar's position, a jump there, and a check that `jumping` goes back to false with `Position.Y` back at the takeoff height. It should also check that the avatar passes through 34 on the way rather than stopping there, and that a second jump does not climb higher than the first. Another case starts a jump on the heightmap near its far edge and crosses it, expecting a landing at the last on-map ground. A third calls `UpdateReset` mid-air off the map and expects the avatar back on that ground on the next frame. The existing test that a jumper ends at `Position.Y` 0 with `jumping` false on flat ground should keep passing unchanged.

@@ -40,6 +40,8 @@
         bool fainting;
         float faintTime;
         float verticalSpeed;
+        // ground under the avatar, kept between frames for when it runs off the heightmap
+        float groundHeight;
         string loadedName;
 
         CustomAvatarAnimationPlayer runAnimation, jumpAnimation, faintAnimation;
@@ -115,11 +117,41 @@
             }
 
             // jump from the ground only, and land back on the terrain
-            float groundHeight = Position.Y;
-            if (heightMapInfo.IsOnHeightmap(Position))
-            {
-                groundHeight = heightMapInfo.GetHeight(Position);
-            }
+            UpdateJump(heightMapInfo, jump);
+
+            BoundingBox = new BoundingBox(Position + new Vector3(-avatarHalfWidth, 0, -avatarHalfWidth),
+                                          Position + new Vector3(avatarHalfWidth, avatarHeight, avatarHalfWidth));
+
+            // one hit, then no other while fainting or invulnerable
+            if (!remote && !fainting && !invulnerable)
+            {
+                if (HitsObstacle(staticPositions, staticTypes, StaticObstacleBox) ||
+                    HitsObstacle(movingPositions, movingTypes, MovingObstacleBox))
+                {
+                    liveLost = true;
+                    fainting = true;
+                    faintTime = totalTime;
+                }
+            }
+
+            // animation follows the state
+            CustomAvatarAnimationPlayer animation = fainting ? faintAnimation : jumping ? jumpAnimation : runAnimation;
+            if (animation != currentAnimation)
+            {
+                currentAnimation = animation;
+                currentAnimation.Reset();
+            }
+            currentAnimation.Update(gameTime.ElapsedGameTime, currentAnimation == runAnimation);
+        }
+
+        /// <summary>
+        /// Starts a jump from the ground, moves the avatar through the air and lands it back on
+        /// the ground below. Off the heightmap the ground keeps the height it last had, so a jump
+        /// there comes down where it left instead of stopping at its highest point.
+        /// </summary>
+        void UpdateJump(HeightMapInfo heightMapInfo, bool jump)
+        {
+            UpdateGroundHeight(heightMapInfo);
             if (jump && !jumping)
             {
                 jumping = true;
@@ -132,36 +164,29 @@
                 if (Position.Y <= groundHeight)
                 {
                     jumping = false;
+                    verticalSpeed = 0;
                 }
             }
             if (!jumping)
             {
                 Position.Y = groundHeight;
             }
-
-            BoundingBox = new BoundingBox(Position + new Vector3(-avatarHalfWidth, 0, -avatarHalfWidth),
-                                          Position + new Vector3(avatarHalfWidth, avatarHeight, avatarHalfWidth));
-
-            // one hit, then no other while fainting or invulnerable
-            if (!remote && !fainting && !invulnerable)
-            {
-                if (HitsObstacle(staticPositions, staticTypes, StaticObstacleBox) ||
-                    HitsObstacle(movingPositions, movingTypes, MovingObstacleBox))
-                {
-                    liveLost = true;
-                    fainting = true;
-                    faintTime = totalTime;
-                }
-            }
-
-            // animation follows the state
-            CustomAvatarAnimationPlayer animation = fainting ? faintAnimation : jumping ? jumpAnimation : runAnimation;
-            if (animation != currentAnimation)
-            {
-                currentAnimation = animation;
-                currentAnimation.Reset();
-            }
-            currentAnimation.Update(gameTime.ElapsedGameTime, currentAnimation == runAnimation);
+        }
+
+        /// <summary>
+        /// Takes the terrain's height under the avatar. Off the heightmap a standing avatar keeps
+        /// its own height, while an airborne one keeps the ground it left or last flew over.
+        /// </summary>
+        void UpdateGroundHeight(HeightMapInfo heightMapInfo)
+        {
+            if (heightMapInfo.IsOnHeightmap(Position))
+            {
+                groundHeight = heightMapInfo.GetHeight(Position);
+            }
+            else if (!jumping)
+            {
+                groundHeight = Position.Y;
+            }
         }
 
         bool HitsObstacle(List<Vector3> positions, List<int> types, Func<Vector3, int, BoundingBox> obstacleBox)
@@ -225,6 +250,11 @@
         /// </summary>
         public void UpdateReset()
         {
+            // a jump cut short comes back down to the ground it left
+            if (jumping)
+            {
+                Position.Y = groundHeight;
+            }
             jumping = false;
             verticalSpeed = 0;
             liveLost = false;
